When the uninstall dialog fails, anything other than an IOException or a SetupBlockedException is replaced by a generic hint about closing sessions and retrying as administrator. The real error is thrown away. Even for the errors that are shown, the user sees only the message, and the dialog text cannot be selected or copied. Anyone trying to help has nothing to work with beyond "it didn't work".

After a failed attempt, the user should be able to put the full error text on the clipboard with one click and paste it into a support request. The normal flow must stay unchanged.

Today the Uninstall click handler awaits `NativeInstaller.Uninstall` on a pool thread. The catch block builds a single string for `detail.Text`. If the exception is an IOException or a SetupBlockedException, its Message is appended. Otherwise the fixed sentence about closing sessions and retrying as administrator is used. After that the exception object goes out of scope. Take an UnauthorizedAccessException, which is not an IOException: the user sees only "Uninstall could not finish." followed by the generic hint, and the type, message and stack are gone for good. For an IOException such as a locked file, the message survives but the stack and any inner exception do not. The label is a plain Label, so even the visible text cannot be copied out.

I want to keep the wording the dialog shows exactly as it is. The generic hint is a deliberate choice for users, and I won't put stack traces in a 560-pixel label. Instead I will keep the full `e.ToString()` for this attempt and offer a "Copy details" button that puts it on the clipboard. `ToString` already includes the type, message, stack and inner exceptions, so no formatting of my own is needed.

Other options exist. Making `detail` a read-only TextBox would allow selection, but it would change the look of the whole dialog and would still only expose the short text. A message box with the full exception would interrupt the flow and show raw traces to every user. A button that appears only after a failure leaves the success path and first-run layout untouched.

The new button goes in the empty bottom-left corner at x 28, y 250, on the same row as Cancel and Uninstall, with a width of 150. That keeps it clear of Cancel, which starts at 320. It is created with `Visible = false`, and a `failureDetails` string next to `busy` is captured by both handlers, the same way `busy` already is. The copy handler returns early when `failureDetails` is null, because `Clipboard.SetText` throws on a null or empty string.

The clipboard can be held open by another process. In that case `SetText` gives up with an ExternalException. I will catch exactly that type, which needs a `System.Runtime.InteropServices` import, and set the button text to "Copy failed" rather than letting the exception escape an event handler. On success the button reads "Copied" so the click visibly did something. `Main` is already `[STAThread]`, and the handler runs on the UI thread, so the clipboard's apartment requirement is met.

The retry path needs care. At the start of each Uninstall click I hide the button and clear `failureDetails`, next to where `detail.Text` becomes the "Removing…" message. That way a stale error can't be copied while the next attempt runs or after it succeeds. In the catch I store the new text, reset the caption to "Copy details" (it may still say "Copied" from the previous failure), and make the button visible. The catch is growing, so I will write it as a block rather than one long line.

I also fix the comment above the try so it says the catch now reveals the copy button. The button joins `AddRange` before Cancel, so the tab order runs left to right.

Two inputs show the effect. A first-click failure with an UnauthorizedAccessException still shows the generic hint, and the user can now copy a multi-line text beginning "System.UnauthorizedAccessException:" plus its stack. A second click that succeeds hides the button and ends with "Finish" exactly as today. A test should pin down four things:
- the button is hidden on a fresh form and after success;
- it is visible after a failure;
- `failureDetails` equals the thrown exception's `ToString()`;
- a retry clears it before the pool thread starts.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -45,8 +46,20 @@
         var reset = new CheckBox { Text = "Remove saved enrollment and settings for a fresh installation", Checked = true, Location = new Point(28, 207), Size = new Size(565, 32) };
         var cancel = new Button { Text = "Cancel", Location = new Point(320, 250), Size = new Size(120, 38) };
         var remove = new Button { Text = "Uninstall", Location = new Point(454, 250), Size = new Size(138, 38), BackColor = Color.FromArgb(36, 126, 247), FlatStyle = FlatStyle.Flat };
+        // Shown only after a failure, so the full error can be passed on even when the dialog
+        // replaces it with the generic retry hint.
+        var copy = new Button { Text = "Copy details", Location = new Point(28, 250), Size = new Size(150, 38), Visible = false };
+        string failureDetails = null;
         bool busy = false;
         cancel.Click += delegate { form.Close(); };
+        copy.Click += delegate
+        {
+            if (failureDetails == null) return;
+            // Another program can hold the clipboard open, in which case SetText gives up with an
+            // ExternalException; the button then says so instead of failing silently.
+            try { Clipboard.SetText(failureDetails); copy.Text = "Copied"; }
+            catch(ExternalException) { copy.Text = "Copy failed"; }
+        };
         // Because busy is captured by both handlers, this veto covers the title-bar close button
         // and any other close request for as long as the removal runs.
         form.FormClosing += delegate(object s, FormClosingEventArgs e) { if (busy) e.Cancel = true; };
@@ -58,14 +71,26 @@
             busy = true;
             remove.Enabled = cancel.Enabled = reset.Enabled = false;
             detail.Text = "Removing RemoteMe…";
+            // A previous failure's details must not be copied while a new attempt runs or after it succeeds.
+            copy.Visible = false;
+            failureDetails = null;
             // After the await, execution continues on the UI thread, so updating the controls here
             // is allowed. Uninstall stays hidden after success, while the catch block enables it
-            // again so the user can retry.
+            // again so the user can retry and reveals Copy details with the full error.
             try { await Task.Run(delegate { new NativeInstaller().Uninstall(clearEnrollment); }); title.Text = "RemoteMe removed"; detail.Text = clearEnrollment ? "This PC is ready for a fresh installation. Run the installer downloaded from your chosen server.\n\nPrevious data is archived in ProgramData\\RemoteMe-Removed. The old server's device record is unchanged." : "Remote access has stopped. Enrollment and settings were kept for reinstallation on the same server."; remove.Visible = reset.Visible = false; cancel.Text = "Finish"; }
-            catch(Exception e) { detail.Text = "Uninstall could not finish.\n\n" + (e is IOException || e is SetupBlockedException ? e.Message : "Close any RemoteMe sessions and retry as administrator."); remove.Enabled = true; }
+            catch(Exception e)
+            {
+                // The full text, including the type, stack and inner exceptions, is kept for the copy
+                // button even when the dialog itself shows only the generic hint.
+                failureDetails = e.ToString();
+                copy.Text = "Copy details";
+                copy.Visible = true;
+                detail.Text = "Uninstall could not finish.\n\n" + (e is IOException || e is SetupBlockedException ? e.Message : "Close any RemoteMe sessions and retry as administrator.");
+                remove.Enabled = true;
+            }
             finally { busy = false; cancel.Enabled = true; reset.Enabled = true; }
         };
-        form.Controls.AddRange(new Control[] { title, detail, reset, cancel, remove });
+        form.Controls.AddRange(new Control[] { title, detail, reset, copy, cancel, remove });
         return form;
     }
 }
